Opening and closing the shop should survive being interrupted. Today a shop reopened while it is still sliding away can vanish a moment later, because the earlier close still finishes and hides it. The end of the opening slide also puts the selection back on the skin in use, even if the player has just tapped another one. The bars stop when game time is paused although the fade does not, so a paused close never hides the panel. Reversing midway should continue from the current position, repeated closes should be harmless, and undisturbed opening and closing should look as they do now.

The shop's entrance and exit are three separate animations: a fade on canvasGroup and a slide each for top and buttom. Open and Close both call canvasGroup.DOKill() before starting a new fade, so the fade is safe to interrupt. Neither does the same for the bars. Any slide that is still running when the other method is called keeps running beside the new one, and so does whatever it was told to do on completion.

The worst result comes from Close, where the slide on top deactivates the game object when it completes. Say the shop is fully open, Close runs, and Open follows 0.1 s later. Open activates the object and sets the bars to their offscreen start, but the closing slide still has 0.1 s to go. When it finishes it calls gameObject.SetActive(false), halfway through the new opening. The player asked for the shop and sees it disappear.

The other direction is milder but has the same cause. If Close runs during the opening, the opening slide on buttom survives, and its completion calls OnClick on an item while the panel is leaving. For part of that time two slides also write positions to the same bar. Calling Close twice leaves two slides on top, and the second can still deactivate the panel after the first has already done so, which can catch an Open that arrives in between.

The selection has a related problem. Open selects itemInfos[PlayerPrefs.GetInt("UsingSkin", 0)] after 0.03 s and again when the buttom slide ends at 0.2 s. The panel is usable in between. Take a stored index of 0 and a tap on item 2 at 0.1 s: at 0.2 s the completion calls itemInfos[0].OnClick(), and the player's choice is taken back. If the tap itself stored the new index there is nothing to lose, but an item that cannot be equipped yet probably leaves UsingSkin alone, and that is exactly the kind of item a player taps to look at.

The third weakness is the clock. The fades use SetUpdate(true), so they ignore the time scale, while the bars do not. At a time scale of 0, Close fades the panel to transparent, but top never moves and its completion never comes. An invisible panel stays active. Open in the same situation fades in with both bars still offscreen. The three animations are meant to be one movement, so they belong on one clock.

I want a single routine that stops all three animations and starts them towards a given end state, with one completion callback. Open and Close then differ only in targets, eases and what happens at the end. Adding two more DOKill calls to each method would cure the vanishing panel, but the durations and positions would stay written out in both places, and the clock would have to be corrected four times. A DOTween sequence would also give me one handle to kill, but the code already stops animations through their targets, and three DOKill calls keep to that habit.

Stopping the old slides is only half of a good reversal. Open sets alpha to 0 and puts both bars at their offscreen points before it starts, so a reopened shop would jump out of sight and slide in again. I need to know whether a close is in progress, and a private flag, isClosing, is enough. When it is set, Open skips the reset and lets the new animations start from the current values. When it is clear, Open resets exactly as it does now, including for a panel that is already open, where the entrance simply replays.

With the earlier example in numbers: closing moves top linearly from a local y of 393.6 to 1493.6, so after 0.1 s it is at 943.6, and buttom is at -1040 on its way from -490 to -1590. The fade out uses InQuart, so alpha is still about 0.94. Under the present lines Open throws top to 1493.6 and alpha to 0, and the panel is switched off 0.1 s later. Under the new ones top heads from 943.6 back to 393.6, alpha rises from 0.94 to 1, and 0.2 s after the reopening the shop is in place and active.

I keep the full 0.2 s for a reversal instead of shortening it in proportion to the distance left. A shorter duration would need a measure of progress that holds for a linear slide, an OutBack slide and an InQuart fade alike, and the gain is a tenth of a second at most in this case. The eases also stay as they are: OutBack and Linear going in, Linear and InQuart going out.

The completion callback goes on buttom in both directions. That is already so for Open. For Close it moves over from top, which makes no visible difference since both slides start together and last equally long, and buttom is started last. The closing callback clears isClosing and then deactivates the object, so the next Open is a fresh one. While isClosing is set a second Close returns at once, so repeated presses neither restart nor prolong the exit. This is another reason to take the bars off game time: a stalled close would otherwise hold that flag for as long as the pause lasts.

To respect a tap I have to know which item was chosen last. SkinItem already reports to the panel through SetSelect(this), so remembering the argument there needs nothing from other classes. Open clears the memory once the items are built or refreshed, so a choice from an earlier visit never counts. Both reselections then share one method. If the remembered item is empty or is the skin in use, it calls OnClick as today. If it is a different item, it only places the highlight on that item again, now that the bar has settled. I am assuming a tap reaches SetSelect by way of OnClick, which still has to be checked in SkinItem.

The same method does nothing when the panel is closing or inactive, which covers a Close within the first 0.03 s, when the timer is still pending. I prefer that to cancelling the timer, because the only thing this code asks of TimerManager is AddDelayTimer. The check for a missing or empty list, which only the slide's completion has now, comes to cover the timer as well, so a shop with no skins no longer indexes an empty list there. The 0.03 s delay itself stays.

Callers keep what they have. Open, Close and SetSelect keep their signatures, the title screen can go on calling Open and then ChangeTab(0), and ShowModle's use of itemInfos is unaffected. Reversing a close therefore lands on the first tab, just as a fresh opening does. The bar positions become named values with the same numbers, including the buttom resting x of 0 against a start of -26.31. That difference looks odd, but correcting it would shift the layout, and that is a separate matter.

A test should open the shop fully, close it, reopen it 0.1 s later and check after another 0.3 s that the panel is active with top at 393.6 and alpha at 1. A second should call Close twice, wait for the panel to hide, open it straight away and see that it stays. A third should choose a different item at 0.1 s into the opening and find the highlight still on it after the slide. A fourth should set the time scale to 0 and check that Close still deactivates the panel. An undisturbed opening should end with the stored skin selected, as now.

@@ -2,7 +2,9 @@
  * Runs the skin shop screen. Open fades the panel in, slides the top and bottom bars in from
  * offscreen and builds one SkinItem per skin on the first open; later opens only refresh each
  * item's state. It then reselects the skin stored under UsingSkin, both when the bottom slide ends
- * and after a 0.03 s timer. ChangeTab switches tab pages and hides trailing tabs according to game
+ * and after a 0.03 s timer, unless the player has picked another item meanwhile. Close sends the
+ * bars back offscreen and hides the panel. Open and Close can interrupt each other; the bars then
+ * turn round where they are. ChangeTab switches tab pages and hides trailing tabs according to game
  * type. Pay sends a coin purchase to TJIap, whose callbacks grant coins through coinUnit and
  * report the outcome to TJGsa.
  */
@@ -33,6 +35,21 @@
 
         public Transform[] points;
 
+        // Offscreen and resting places of the two bars, shared by Open and Close.
+        private static readonly Vector3 topHidden = new Vector3(-26.31f, 1493.6f, 0f);
+        private static readonly Vector3 topShown = new Vector3(-26.31f, 393.6f, 0f);
+        private static readonly Vector3 buttomHidden = new Vector3(-26.31f, -1590f, 0f);
+        private static readonly Vector3 buttomShown = new Vector3(0f, -490f, 0f);
+
+        // Length in seconds of the slides and of the fade that goes with them.
+        private const float slideTime = 0.2f;
+
+        // True from the start of a close until the panel is hidden or opened again.
+        private bool isClosing;
+
+        // The item selected last since the panel was opened, null if there is none yet.
+        private SkinItem pickedItem;
+
         /// <summary>
         /// All tabs are hidden first, and the second loop touches only the leading ones. The last
         /// tab therefore always stays hidden, and for the two no-pay game types the last two stay
@@ -63,6 +80,8 @@
 
         public void SetSelect(SkinItem _skinItem)
         {
+            // Remembered so that the end of the opening slide does not undo a choice made during it.
+            pickedItem = _skinItem;
             // SetAsLastSibling draws the highlight after its siblings, so it sits on top of the
             // item it was moved to.
             selected.transform.position = _skinItem.transform.position;
@@ -72,23 +91,17 @@
         public void Open()
         {
             gameObject.SetActive(true);
-            canvasGroup.DOKill();
-            canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
-            // The bars start offscreen and slide to their resting positions; Close sends them back
-            // to these same start points.
-            top.anchoredPosition = new Vector3(-26.31f, 1493.6f, 0);
-            buttom.anchoredPosition = new Vector3(-26.31f, -1590f, 0f);
-            top.DOLocalMove(new Vector3(-26.31f, 393.6f, 0), 0.2f).SetEase(Ease.OutBack);
-            buttom.DOLocalMove(new Vector3(0f, -490f, 0f), 0.2f).SetEase(Ease.OutBack).OnComplete(()=> {
-                // Reselects the skin in use once the bars settle; the stored index, 0 by default,
-                // must lie within itemInfos.
-                if (itemInfos != null && itemInfos.Count>0)
-                {
-                    itemInfos[PlayerPrefs.GetInt("UsingSkin", 0)].OnClick();
-                }
-
-            });
+            // A fresh opening starts transparent with the bars offscreen. An opening that
+            // interrupts a close skips this, so everything turns round from where it is.
+            if (!isClosing)
+            {
+                canvasGroup.alpha = 0;
+                top.anchoredPosition = topHidden;
+                buttom.anchoredPosition = buttomHidden;
+            }
+            isClosing = false;
+            // Reselects the skin in use once the bars settle.
+            PlayTransition(topShown, buttomShown, 1f, Ease.OutBack, Ease.Linear, SelectUsingSkin);
             if (itemInfos == null|| itemInfos.Count==0)
             {
                 CreateItemInfos();
@@ -101,13 +114,57 @@
                     itemInfos[i].CheckState();
                 }
             }
-            // Selects the skin again after 0.03 s, well before the 0.2 s slide ends. There is no
-            // null check here because the list is built synchronously above.
+            // Whatever was selected up to here belongs to an earlier visit and no longer counts.
+            pickedItem = null;
+            // Selects the skin after 0.03 s, well before the 0.2 s slide ends. Nothing happens if
+            // the panel has started to close by then.
             TimerManager.AddDelayTimer("waitSelect",0.03f,(args) =>
             {
-                    itemInfos[PlayerPrefs.GetInt("UsingSkin", 0)].OnClick();
+                SelectUsingSkin();
                 
             });
+        }
+
+        /// <summary>
+        /// Moves the bars and the fade to the given end state, starting from their current values.
+        /// Animations still running from an earlier call are stopped first, and their end callback
+        /// is dropped with them. All three ignore the time scale, so they stay together and also
+        /// finish while the game is paused.
+        /// </summary>
+        private void PlayTransition(Vector3 topTarget, Vector3 buttomTarget, float alpha, Ease slideEase, Ease fadeEase, TweenCallback onEnd)
+        {
+            canvasGroup.DOKill();
+            top.DOKill();
+            buttom.DOKill();
+            canvasGroup.DOFade(alpha, slideTime).SetUpdate(true).SetEase(fadeEase);
+            top.DOLocalMove(topTarget, slideTime).SetUpdate(true).SetEase(slideEase);
+            // All three last equally long; the bottom bar starts last and reports the end.
+            buttom.DOLocalMove(buttomTarget, slideTime).SetUpdate(true).SetEase(slideEase).OnComplete(onEnd);
+        }
+
+        /// <summary>
+        /// Selects the skin stored under UsingSkin; the stored index, 0 by default, must lie within
+        /// itemInfos. If the player has picked a different item since the panel was opened, that
+        /// choice stands and only the highlight is placed on it again.
+        /// </summary>
+        private void SelectUsingSkin()
+        {
+            if (isClosing || !gameObject.activeSelf)
+            {
+                return;
+            }
+            if (itemInfos == null || itemInfos.Count == 0)
+            {
+                return;
+            }
+
+            SkinItem usingItem = itemInfos[PlayerPrefs.GetInt("UsingSkin", 0)];
+            if (pickedItem != null && pickedItem != usingItem)
+            {
+                SetSelect(pickedItem);
+                return;
+            }
+            usingItem.OnClick();
         }
 
         public void CreateItemInfos()
@@ -128,14 +185,19 @@
 
         public void Close()
         {
-            canvasGroup.DOKill();
-            canvasGroup.DOFade(0,0.2f).SetUpdate(true).SetEase(Ease.InQuart);
-            // Only the top bar's tween deactivates the panel; both tweens last 0.2 s, so the
-            // bottom one ends at the same moment.
-            top.DOLocalMove(new Vector3(-26.31f, 1493.6f, 0), 0.2f).SetEase(Ease.Linear).OnComplete(()=> {
+            // A close that is already running is left to finish; starting over would prolong it.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            // The panel is hidden only when the slide runs to its end. Open stops the slide, and
+            // with it this callback, if it comes first.
+            PlayTransition(topHidden, buttomHidden, 0f, Ease.Linear, Ease.InQuart, () =>
+            {
+                isClosing = false;
                 gameObject.SetActive(false);
             });
-            buttom.DOLocalMove(new Vector3(-26.31f, -1590f, 0f), 0.2f).SetEase(Ease.Linear);
         }
         // Start is called before the first frame update
         void Start()
